The document-configuration chooser only reports "nothing chosen" (int.MinValue in ConfigID) when the user clicks Abbrechen. If the dialog is closed with the window's close box, Alt+F4 or Esc, ConfigID keeps its default of 0, and the caller then treats 0 as a real configuration ID. An empty list also produces the wrong hint ("select one from the list" when there is nothing to select). An entry that is not a Classification makes the button throw, and one whose ID equals the marker is silently read as a cancel. Every way out of the dialog other than a valid choice should report "nothing chosen". Invalid or impossible choices should be explained to the user instead of crashing or being misread.

The dialog's contract with its caller is a single integer. After the dialog closes, the caller reads ConfigID and returns early if it equals int.MinValue. Otherwise it looks the ID up in the document configurations. So int.MinValue is the only way the dialog can say "nothing was chosen", and any other number is taken as a real choice.

Today that marker is written in only one place: Abbrechen_Click. FConfigID is an int field that is never initialised, so it starts at 0. Suppose the user closes the window with the close box, with Alt+F4, or with Esc. Esc does nothing useful here, because the form has no CancelButton. In all of these cases Abbrechen_Click never runs, and ConfigID still returns 0. The caller then calls TryGetDocumentConfiguration(0, …). If a document configuration with ID 0 exists, the caller goes on as if the user had picked it. Closing the window is clearly meant as a cancel, so this is the most serious of the gaps.

The fix I want does not depend on which button or gesture ends the dialog. I start FConfigID at int.MinValue in the constructor, so the default state is already "nothing chosen". I also handle FormClosing and reset the field to int.MinValue whenever DialogResult is not OK. Transfer_Click is the only code that sets DialogResult to OK, and it does so right after storing a valid ID. So the rule "OK means a real ID, anything else means the marker" holds on every path.

With ShowDialog, the close box sets DialogResult to Cancel before FormClosing runs. If the form were shown modelessly it would still be None. Either way it is not OK, so the marker is written. I also set CancelButton to Abbrechen, so Esc behaves like the button and runs Abbrechen_Click. That click handler already writes the marker, which stays correct, so I leave it as it is.

I considered relying only on the constructor initialisation. But ConfigID has a public setter, and someone could set it before showing the dialog. The closing handler also protects against a stale value left behind that way. I also considered making the caller check the result of ShowDialog. That would mean every caller has to remember to do it, whereas the dialog owning its marker keeps the existing caller code correct without changes.

Example: the user opens the dialog, picks nothing, and clicks the X. Today ConfigID is 0, and the caller looks up configuration 0. Afterwards ConfigID is int.MinValue, and the caller returns at its first check. If the user selects an entry with ID 42 and clicks Übernehmen, the result is 42 both before and after the change, because DialogResult is OK and the closing handler leaves the field alone.

The second weakness is the cast in Transfer_Click. The constructor adds every value of DocumentConfiguations to the combo box. The click handler then does a hard cast to velneVo.ELO.Classification, and a comment in the constructor already warns that any other type would throw there. I filter with OfType<velneVo.ELO.Classification>() when filling the list, so only entries that can actually be handed back are offered. In the click handler I switch to an `as` cast. If that cast still yields null, the handler shows a message instead of silently doing nothing, which is what the current `if (dc != null)` does. With the filter in place that branch should not be reachable, but a silent no-op on a button press is worse than a clear message. OfType comes from System.Linq, which the file already imports. AddRange still accepts the resulting array through array covariance.

Third, the marker can collide with a real ID. If a Classification has ID int.MinValue, Transfer_Click would store it and close with OK. The caller would then read it as a cancel and do nothing, with no feedback to the user. Such an ID is probably never produced in practice, but the dialog cannot tell the difference. So I reject that entry with a message and keep the dialog open, rather than returning a value that means the opposite of what the user did.

Fourth, the empty list. When the configuration has no document configurations, or none survive the filter, the combo box is empty. Clicking Übernehmen shows "Sie müssen eine Konfiguration aus der Liste auswählen.", which asks for something impossible. In the Load handler I disable the combo box when it has no items. In Transfer_Click I check for an empty list first and show a message saying no document configurations exist, so the only sensible action is to cancel. I deliberately avoid a message box in Load itself. Tests drive this form, and a modal box popping up as soon as the form loads would get in their way. The explanation therefore appears only when the user actually clicks.

Some things stay the same. The existing message for a non-empty list with no selection is unchanged. The DropDownList style, the layout and the Abbrechen behaviour are unchanged. ConfigID keeps its name and its setter. The caller's `dialog.ConfigID == int.MinValue` check still compiles and now covers more cases. The one difference a caller can observe is that ConfigID reads int.MinValue instead of 0 before the dialog has been shown or whenever it was not confirmed. That difference is the point of the change. I also update the file header comment so it describes the new behaviour, including the empty-list message and the other ways of closing.

A test should pin down several cases. Closing the form without Übernehmen (Close(), or Esc via CancelButton) leaves ConfigID at int.MinValue. Selecting a valid Classification and clicking the button yields its ID with DialogResult.OK. A configuration containing no Classification values produces an empty, disabled combo box. A Classification whose ID is int.MinValue is refused and the form stays open. The message boxes make some of these awkward to automate, so the form-closing cases are the ones to cover first.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the document configurations of a Configuration in a drop-down and hands back
  * the chosen one's ID through ConfigID. Übernehmen takes the selected Classification's ID and
- * closes with OK, or shows a message if nothing is selected. Abbrechen closes with Cancel.
+ * closes with OK, or shows a message if nothing is selected, the list is empty or the entry
+ * cannot be taken over. Abbrechen, Esc and the window's close box all close without a choice,
+ * and ConfigID then reads int.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
 			this.Controls.Add(this.Transfer);
 			this.Name = "ChoseDocConfig";
 			this.Text = "ChoseDocConfig";
+			this.CancelButton = this.Abbrechen;
 			this.Load += new EventHandler(this.ChoseDocConfig_Load);
+			this.FormClosing += new FormClosingEventHandler(this.ChoseDocConfig_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -81,24 +85,43 @@
 			InitializeComponent();
 
 			FMyConfig = config;
-			// Transfer_Click casts each selected item to velneVo.ELO.Classification, so any value
-			// of another type would throw there.
-			ChoseConfig.Items.AddRange(FMyConfig.DocumentConfigurations.DocumentConfiguations.Values.ToArray());
+			// Nothing is chosen until Übernehmen confirms a valid configuration.
+			FConfigID = int.MinValue;
+			// Only Classification entries are listed, because Transfer_Click hands back their ID;
+			// values of any other type could not be taken over and are left out.
+			ChoseConfig.Items.AddRange(FMyConfig.DocumentConfigurations.DocumentConfiguations.Values
+				.OfType<velneVo.ELO.Classification>().ToArray());
 		}
 		private void ChoseDocConfig_Load(object sender, EventArgs e)
 		{
+			if (ChoseConfig.Items.Count == 0) {
+				// Leere Liste: Auswahlfeld sperren, Übernehmen erklärt beim Klick den Grund
+				ChoseConfig.Enabled = false;
+			}
 		}
 		private void Transfer_Click(object sender, EventArgs e)
 		{
+			if (ChoseConfig.Items.Count == 0) {
+				// Nichts zum Auswählen vorhanden
+				MessageBox.Show("Es sind keine Dokumentenkonfigurationen vorhanden. Bitte brechen Sie ab.");
+				return;
+			}
 			if (ChoseConfig.SelectedIndex >= 0) {
 				// Übernehmen drückt
 				// ID Der gewählten Dokumentenkonfiguration übergeben
-				velneVo.ELO.Classification dc = (velneVo.ELO.Classification)ChoseConfig.SelectedItem;
-				if (dc != null) {
-					FConfigID = dc.ID;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+				velneVo.ELO.Classification dc = ChoseConfig.SelectedItem as velneVo.ELO.Classification;
+				if (dc == null) {
+					MessageBox.Show("Die gewählte Konfiguration kann nicht übernommen werden.");
+					return;
 				}
+				if (dc.ID == int.MinValue) {
+					// int.MinValue steht für "nichts gewählt" und darf nicht als ID zurückgegeben werden
+					MessageBox.Show("Die gewählte Konfiguration hat eine ungültige ID und kann nicht übernommen werden.");
+					return;
+				}
+				FConfigID = dc.ID;
+				this.DialogResult = DialogResult.OK;
+				this.Close();
 			} else {
 				MessageBox.Show("Sie müssen eine Konfiguration aus der Liste auswählen.");
 			}
@@ -108,6 +131,14 @@
 			// int.MinValue marks that no configuration was chosen.
 			FConfigID = int.MinValue;
 			this.Close();
+		}
+		private void ChoseDocConfig_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Every way out of the dialog other than Übernehmen (close box, Esc, Alt+F4, Abbrechen)
+			// reports "nothing chosen", so ConfigID never returns a default or stale value.
+			if (this.DialogResult != DialogResult.OK) {
+				FConfigID = int.MinValue;
+			}
 		}
 
 		protected override void Dispose(bool aDisposing)
